The date tests only pass on machines set up like the author's. The check on ToEmailDate accepts only whole-hour zone offsets, so it fails in zones such as +05:30 or -03:30. The MySQL-style strings are parsed, and one expected value is built, with the machine's current culture. Under a culture with another calendar or another time separator, the tests fail or stop checking what they claim. The date tests should give the same verdict in any time zone and culture. They should also pin down that MySQL strings and e-mail dates do not change with the culture.

Three parts of the date tests depend on the environment. In CachedNowFollowsTheClock, NowMySQLString, UtcNowMySQLString and TodayMySQLString are read back with DateTime.ParseExact and a null provider, which means the current culture. In UnixAndUtcConversionsGoBothWays, the expected ToUtcString result is built with local.ToUniversalTime().ToString(OzDateTime.MySQLFormat), again in the current culture. In WeekDaysAndRounding, the e-mail date is matched against the pattern ^Mon, 7 Dec 2026 13:45:00 [+-]\d\d00$, which forces the last two digits of the zone to be zeros.

The zone pattern is plainly wrong for part of the world. An RFC-style e-mail date carries the full offset in hours and minutes. On a machine in India the correct output ends in +0530. The pattern rejects that, so the test fails there even when ToEmailDate is right. Widening the pattern would leave a weak check: it would still accept any sign and any hours. So I compute the exact expected zone for the given date from TimeZoneInfo.Local.GetUtcOffset and compare the whole string with Assert.Equal. The sign comes from comparing the offset with TimeSpan.Zero. The digits come from offset.ToString("hhmm"), which drops the sign of a negative TimeSpan. An offset of -09:30 therefore gives "-0930" and +05:30 gives "+0530". I put this in a small private helper next to Close, because a second test needs the same value. For whole-hour zones the new check is stricter than the old one, since it now pins the sign and the hours. For UTC it expects "+0000" and no longer accepts "-0000".

The culture problem is quieter. With a null provider, yyyy is read in the current culture's calendar, and the separators in the format follow that culture too. Under th-TH, whose calendar is probably the Thai Buddhist one, a string "2026-12-07" parsed with "yyyy-MM-dd" is read as Buddhist year 2026, which is Gregorian 1483. Close would then be off by about 543 years. A culture whose time separator is not a colon would break the MySQLFormat parse in the same way, if that format uses a colon. The expectation built with ToString(MySQLFormat) in the current culture has the mirror problem. If OzDateTime also writes with the current culture, both sides would show 2569 under th-TH and agree. The test would then pass while the library writes a year no database accepts.

A MySQL datetime literal is a stored, machine-read format, so the only sensible expectation is the invariant one. I therefore pass CultureInfo.InvariantCulture to the three ParseExact calls and to the ToString that builds the expected ToUtcString value. That choice states in the test what the strings must look like. I prefer it to making the test follow whatever culture the runner has. The existing DateTime.Parse of NowString already uses the invariant culture, so this makes the file consistent.

Fixing the provider only removes the accidental failures on odd machines. It does not check that the library itself ignores the culture. For that I add a test that switches CultureInfo.CurrentCulture to th-TH and restores the saved culture in a finally block, so other tests on the thread are unaffected. Under Thai it checks the same things as before. ToUtcString must equal the invariant MySQLFormat rendering of the UTC time, and FromUtcString must round-trip it. NowMySQLString, UtcNowMySQLString and TodayMySQLString must parse as invariant strings close to the clock. ToEmailDate must still give "Mon, 7 Dec 2026 13:45:00" plus the local zone, with English names and a Gregorian year.

There are edge cases. The cached Now strings may have been formatted before the culture switch, so that part of the new test may prove less than the ToUtcString and ToEmailDate parts, which format on the spot. 7 December is far from the usual daylight-saving changes, so GetUtcOffset on that date gives the offset in force that day, which ToEmailDate should also use. The midnight sensitivity of the TodayMySQLString check is already in the existing test, and I leave it as it is.

No production code changes, and no check is loosened. The zone check becomes exact, and the MySQL checks now require the invariant format that was always implied. The new test fixes in place the claim that these strings and the e-mail date do not change with the current culture.

@@ -17,14 +17,25 @@
 			Assert.InRange((actual - expected).TotalSeconds, -2, 2);
 		}
 
+		/// <summary>
+		/// Returns the local offset on the given date as an e-mail date writes it, such as +0100
+		/// or -0930. The minutes are kept for zones that are not a whole number of hours off UTC.
+		/// </summary>
+		private static string EmailZone(DateTime local) {
+			TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(local);
+			return (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString("hhmm");
+		}
+
 		[Fact]
 		public void CachedNowFollowsTheClock() {
 			Close(DateTime.Now, OzDateTime.Now);
 			Close(DateTime.UtcNow, OzDateTime.UtcNow);
 			Close(DateTime.Now, DateTime.Parse(OzDateTime.NowString, CultureInfo.InvariantCulture));
-			Close(DateTime.Now, DateTime.ParseExact(OzDateTime.NowMySQLString, OzDateTime.MySQLFormat, null));
-			Close(DateTime.UtcNow, DateTime.ParseExact(OzDateTime.UtcNowMySQLString, OzDateTime.MySQLFormat, null));
-			Close(DateTime.Today, DateTime.ParseExact(OzDateTime.TodayMySQLString, "yyyy-MM-dd", null));
+			// MySQL strings are read with the invariant culture so that neither the calendar nor the
+			// separators of the machine's culture take part.
+			Close(DateTime.Now, DateTime.ParseExact(OzDateTime.NowMySQLString, OzDateTime.MySQLFormat, CultureInfo.InvariantCulture));
+			Close(DateTime.UtcNow, DateTime.ParseExact(OzDateTime.UtcNowMySQLString, OzDateTime.MySQLFormat, CultureInfo.InvariantCulture));
+			Close(DateTime.Today, DateTime.ParseExact(OzDateTime.TodayMySQLString, "yyyy-MM-dd", CultureInfo.InvariantCulture));
 			Assert.Matches(@"^\d{4}-\d\d-\d\d_\d\d-\d\d-\d\d$", OzDateTime.NowStringAsFileName);
 			Assert.InRange(OzDateTime.UnixNow - OzDateTime.DateTimeToUnix(DateTime.Now), -2, 2);
 			Assert.InRange(OzDateTime.UnixNowUtc - OzDateTime.DateTimeToUnix(DateTime.UtcNow), -2, 2);
@@ -42,7 +53,7 @@
 			Assert.False(OzDateTime.UnixToDateTime("no number", out parsed));
 
 			DateTime local = Monday.AddHours(13.5);
-			Assert.Equal(local.ToUniversalTime().ToString(OzDateTime.MySQLFormat), OzDateTime.ToUtcString(local));
+			Assert.Equal(local.ToUniversalTime().ToString(OzDateTime.MySQLFormat, CultureInfo.InvariantCulture), OzDateTime.ToUtcString(local));
 			Assert.Equal(local, OzDateTime.FromUtcString(OzDateTime.ToUtcString(local)));
 			Assert.Equal(DateTime.MinValue, OzDateTime.FromUtcString(OzDateTime.ToUtcString(DateTime.MinValue)));
 			// A string that does not parse yields the current time.
@@ -64,10 +75,32 @@
 			Assert.Equal(sunday.Date, OzDateTime.SundayOfThisWeek(Monday.AddHours(10)));
 			Assert.True(OzDateTime.IsSameWeek(Monday, sunday));
 			Assert.False(OzDateTime.IsSameWeek(sunday, sunday.AddDays(1)));
-			Assert.Matches(@"^Mon, 7 Dec 2026 13:45:00 [+-]\d\d00$", OzDateTime.ToEmailDate(Monday.AddHours(13.75)));
+			// The zone is compared in full, so offsets with minutes such as +0530 are checked as well.
+			Assert.Equal("Mon, 7 Dec 2026 13:45:00 " + EmailZone(Monday.AddHours(13.75)), OzDateTime.ToEmailDate(Monday.AddHours(13.75)));
 			Assert.Equal(Monday.AddMinutes(15), OzDateTime.RoundUp(Monday.AddMinutes(1), TimeSpan.FromMinutes(15)));
 			// A time already on a 15-minute boundary stays as it is.
 			Assert.Equal(Monday.AddMinutes(15), OzDateTime.RoundUp(Monday.AddMinutes(15), TimeSpan.FromMinutes(15)));
+		}
+
+		[Fact]
+		public void DateStringsIgnoreTheCurrentCulture() {
+			CultureInfo saved = CultureInfo.CurrentCulture;
+			try {
+				// The Thai culture counts years in the Buddhist calendar, 543 years ahead, so a
+				// string written with the current culture would show 2569 instead of 2026.
+				CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+				DateTime local = Monday.AddHours(13.5);
+				Assert.Equal(local.ToUniversalTime().ToString(OzDateTime.MySQLFormat, CultureInfo.InvariantCulture), OzDateTime.ToUtcString(local));
+				Assert.Equal(local, OzDateTime.FromUtcString(OzDateTime.ToUtcString(local)));
+				Close(DateTime.Now, DateTime.ParseExact(OzDateTime.NowMySQLString, OzDateTime.MySQLFormat, CultureInfo.InvariantCulture));
+				Close(DateTime.UtcNow, DateTime.ParseExact(OzDateTime.UtcNowMySQLString, OzDateTime.MySQLFormat, CultureInfo.InvariantCulture));
+				Close(DateTime.Today, DateTime.ParseExact(OzDateTime.TodayMySQLString, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+				// Day and month names in an e-mail date stay English and the year stays Gregorian.
+				DateTime mailTime = Monday.AddHours(13.75);
+				Assert.Equal("Mon, 7 Dec 2026 13:45:00 " + EmailZone(mailTime), OzDateTime.ToEmailDate(mailTime));
+			} finally {
+				CultureInfo.CurrentCulture = saved;
+			}
 		}
 
 		[Fact]
